The farm ID that the application properties hand out is looked up once and then kept for the life of the process, whatever happens to the database configuration. When the application is pointed at another database, callers go on receiving the ID from the previous one, which may be a different farm's row there or no row at all. The ID must always belong to the database that is configured now. If that database cannot be reached, none is configured, or its connection string is unreadable, the answer should be -1, even after an earlier successful lookup. A known ID should still survive an outage of its own database.

FarmDbID returns a number that only means something inside one particular database: it is the ID column of the Farms row whose FarmID matches this server's farm. The present getter stores that number in a static int, _farmDbID, and its very first condition returns the stored value as soon as it is anything other than -1. Nothing records which database the number came from, so nothing can notice that the configuration has moved on.

Take a process configured for server SQL1 and catalog DocsA, where the farm's row has ID 3. The first read runs the SELECT and stores 3. Now the configuration changes to catalog DocsB on the same server, where the same farm has ID 7. Under the present lines the next read finds _farmDbID != -1, short-circuits before it even asks whether the database is available, and returns 3. Only a restart of the process clears that.

This matters because of what callers do with the value. The background service tests it against -1 to decide how to proceed and passes it as a @FarmID parameter to its own commands, and the server refresher in the business layer reads it as well. A stale 3 passes the -1 test and then addresses whichever farm has that ID in DocsB. That is worse than a failure, because nothing signals that the wrong row is being used.

The cause is that an ID is kept without its origin, so the fix is to keep the two together. I replace the bare int with a small private object, FarmLookup, that holds the ID and the identity of the database it was read from. The getter first works out which database is configured now, and hands out the stored ID only if it was read from that one. Otherwise it goes through the availability check and the SELECT, as it does for a first lookup.

In the example, the read after the switch builds the description of DocsB, IsFrom compares its catalog with DocsA and answers false, and the SELECT runs against the new configuration and yields 7, which is then kept for DocsB. If DocsB is down at that moment, the read returns -1 where it returns 3 today. The old FarmLookup stays in place, so switching back to DocsA gives 3 again at once, without a query, and that is right because the 3 really belongs there.

Two simpler routes suggest themselves. Clearing the stored value when the database check is registered would not help, since registration says nothing about the connection string changing later. Dropping the stored value altogether and querying on every read would be correct, but it would open connections on each access and return -1 whenever the database blinks. Today a known ID survives such an outage, and I want to preserve that for the database it belongs to.

For the identity I use the data source, the initial catalog and the attached database file, read through SqlConnectionStringBuilder, which comes from the System.Data.SqlClient namespace the class already uses for its connections. Comparing whole connection strings would also work, but then a changed password or connect timeout would discard a perfectly valid ID, and if the server were unreachable just then, callers would lose it for no reason. With the three parts, changing only Connect Timeout still returns 3. It also means the stored object holds no credentials. The file name is included because two attached databases may both leave the catalog empty.

The comparison is exact, including case. Writing the server name as sql1 instead of SQL1 therefore counts as a different database. I accept that, because the mistake goes in the harmless direction: it costs one more lookup, whereas treating two different databases as the same would bring the original fault back. A database that is dropped and rebuilt under the same server and name is not detected, nor is it today, and I leave that outside this change.

Threads need some care, since the service probably reads this property from more than one. Had I put the ID and the database into separate static fields, a reader could pick up a new ID beside an old database. FarmLookup is filled in its constructor and not altered afterwards, and the getter copies the static reference into a local before testing it, so each reader sees a matching pair. Two threads may both run the SELECT after a switch, but they arrive at the same row, so I add no lock.

The order inside the getter matters too. The configured database is read before the lookup begins. Should the configuration change while the SELECT is under way, the result is filed under the earlier database, and the next read compares it with the new one and looks again. Reading the identity afterwards could file an ID from DocsA under DocsB and keep it there. The ID itself goes into a local variable first, so a farm with no row in the new database leaves -1 as the answer and nothing is stored.

Because the configuration is now consulted on every read, its bad states need an answer. With no check registered, or with the check saying that nothing is configured, GetConfiguredDatabase returns null and the property returns -1, even if an ID was found earlier. A connection string that the builder rejects gets the same treatment, so a typo in the settings does not turn a plain property read into an exception. Each read also costs a configuration check and some string parsing; whether the check itself is cheap still has to be confirmed, though it is probably only a look at the settings. The summary comment on FarmDbID has to change as well, since saying that the ID is simply kept would no longer be true.

A test should use two databases holding the same farm under different IDs, say 3 and 7, and pin down that switching the configuration changes the answer from 3 to 7. It should also check that switching to an unreachable database gives -1, that the original database going down still gives 3, that altering only the timeout does not trigger a new query, and that removing the configuration gives -1. The static field survives between cases, so each case needs its own database names or a separate application domain.

@@ -9,7 +9,7 @@
     public static class ApplicationProperties
     {
         private static IDatabaseConfigCheck _databaseConfigCheck;
-        private static int _farmDbID = -1;
+        private static FarmLookup _farmLookup;
 
         public static string ApplicationName { get; private set; }
 
@@ -45,16 +45,31 @@
         }
 
         /// <summary>
-        /// The ID of this server's farm in the application database, or -1 while the farm or the
-        /// database cannot be reached. Once found it is kept.
+        /// The ID of this server's farm in the application database, or -1 while no database is
+        /// configured or the farm or the database cannot be reached. Once found it is kept for as
+        /// long as the same database stays configured.
         /// </summary>
         public static int FarmDbID
         {
             get
             {
-                if (_farmDbID != -1 || !IsDbConfiguredAndAvailable())
-                {
-                    return _farmDbID;
+                // Read before the lookup: if the configuration changes meanwhile, the ID is filed
+                // under the earlier database and the next read looks again.
+                SqlConnectionStringBuilder database = GetConfiguredDatabase();
+                if (database == null)
+                {
+                    return -1;
+                }
+
+                FarmLookup lastLookup = _farmLookup;
+                if (lastLookup != null && lastLookup.IsFrom(database))
+                {
+                    return lastLookup.ID;
+                }
+
+                if (!IsDbConfiguredAndAvailable())
+                {
+                    return -1;
                 }
 
                 OperationsCommon operations = SharepointOperationsResolver.GetOperations();
@@ -63,6 +78,7 @@
                     return -1;
                 }
 
+                int farmDbID = -1;
                 DatabaseManagerBase.ExecuteCommand(30, "SELECT [ID] FROM [dbo].[Farms] WHERE [FarmID] = @FarmID", sqlManager =>
                 {
                     var command = sqlManager.Create();
@@ -70,10 +86,72 @@
                     object id = command.ExecuteScalar();
                     if (id != null && id != DBNull.Value)
                     {
-                        _farmDbID = Convert.ToInt32(id);
+                        farmDbID = Convert.ToInt32(id);
                     }
                 });
-                return _farmDbID;
+
+                if (farmDbID != -1)
+                {
+                    _farmLookup = new FarmLookup(database, farmDbID);
+                }
+                return farmDbID;
+            }
+        }
+
+        /// <summary>
+        /// The database that is configured at this moment, or null when none is configured or its
+        /// connection string cannot be read.
+        /// </summary>
+        private static SqlConnectionStringBuilder GetConfiguredDatabase()
+        {
+            if (_databaseConfigCheck == null || !_databaseConfigCheck.IsDatabaseConfigured())
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SqlConnectionStringBuilder(DatabaseConnectionStringProviderContainer.Instance.ConnectionString);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A farm ID together with the database it was read from. It is not altered once made, so
+        /// every thread sees an ID and a database that belong together.
+        /// </summary>
+        private sealed class FarmLookup
+        {
+            private readonly string _server;
+            private readonly string _catalog;
+            private readonly string _attachedFile;
+
+            public FarmLookup(SqlConnectionStringBuilder database, int id)
+            {
+                _server = database.DataSource;
+                _catalog = database.InitialCatalog;
+                _attachedFile = database.AttachDBFilename;
+                ID = id;
+            }
+
+            public int ID { get; private set; }
+
+            public bool IsFrom(SqlConnectionStringBuilder database)
+            {
+                return _server == database.DataSource
+                    && _catalog == database.InitialCatalog
+                    && _attachedFile == database.AttachDBFilename;
             }
         }
 
